When an item cannot be put into the inventory, the console says little or nothing: a full inventory and a bad slot index are silent, and an occupied-slot error omits the slot and items involved. Make each of these refusals explain itself, without changing results, so lost items can be traced.

CreateItem returns false when slotNumber is still -1 and prints nothing. AddItemInIdx is worse off: it returns void, so an index outside the slot range ends the call with no log and no signal, and the caller cannot tell that the stack was never stored. Its entity mismatch branch does log an error, but the text is fixed and gives neither the index nor the two entities that collided.

I want the message at the point of refusal, because that is where the index, the slot count and the incoming item are all known. Turning AddItemInIdx into a bool method or throwing would also expose the failure, but that changes what callers deal with, and the need here is only diagnosis. A full inventory is something normal play can reach, so it gets a warning; a bad index or a mismatched stack points to a mistake in the calling code, so those are errors, in line with the existing mismatch log.

Take an inventory of 10 slots. AddItemInIdx(12, item) with a stack of 3 does nothing visible today; afterwards it logs idx(12), the entity, quantity 3 and slot count 10, and still returns without storing anything. Adding 2 of one entity onto slot 4 holding 5 of another gives only the generic sentence now; afterwards the same sentence is followed by idx(4) and both entities with x5 and x2.

The range check runs before the null check in AddItemInIdx, so its message has to tolerate a null item; the conditional access leaves those fields blank instead of throwing. The mismatch branch reads item.entity in its own condition, so it needs no such care. Tests should pin down that CreateItem still returns false with one warning when nothing fits, that index -1 and an index equal to the slot count each log one error, and that a rejected stack leaves the slot's quantity untouched.

@@ -148,6 +148,11 @@
             CreateItemInIdx(slotNumber, item, quantity);
             return true;
         }
+
+        // A full inventory can happen in normal play, so this is a warning and not an error.
+        Debug.LogWarning(
+            "인벤토리가 가득 차서 아이템을 추가할 수 없습니다. " +
+            $"아이템 : {item}, 수량 : {quantity}, 슬롯 수 : {slot.Count}");
         return false;
     }
 
@@ -218,7 +223,14 @@
 
     public void AddItemInIdx(int idx, ItemOwnInstance item)
     {
-        if (idx < 0 || idx >= slot.Count) return;
+        if (idx < 0 || idx >= slot.Count)
+        {
+            // item is not null-checked yet here, so the message must accept null.
+            Debug.LogError(
+                $"idx({idx})는 유효하지 않은 슬롯입니다. 아이템을 추가할 수 없습니다. " +
+                $"아이템 : {item?.entity}, 수량 : {item?.quantity}, 슬롯 수 : {slot.Count}");
+            return;
+        }
 
         if (item == null)
         {
@@ -236,7 +248,9 @@
         {
             if (item.entity != slot[idx].entity)
             {
-                Debug.LogError("이미 아이템이 존재하는 슬롯에 추가로 넣을 수 없습니다.");
+                Debug.LogError(
+                    $"이미 아이템이 존재하는 슬롯에 추가로 넣을 수 없습니다. idx({idx}) " +
+                    $"기존 : {slot[idx].entity} x{slot[idx].quantity}, 추가 : {item.entity} x{item.quantity}");
                 return;
             }
 
